Asking for a document's content type can return the type of an error page. When the HEAD request completes but the host answers with an unsuccessful status, such as not found or method not allowed, the Content-Type header of that answer is returned as if it described the document. A PDF link can then be reported as HTML. An unsuccessful answer should count as no known content type and give null, the same result as a request that throws, so that the type is decided by the link's extension. Successful answers must keep returning exactly what they return today.

GetContentTypeAsync sends a HEAD request for a listed host and then looks for the Content-Type entry among the response's content headers. If the entry has a value, that value goes straight back to the caller. Nothing between the SendAsync call and the header lookup asks whether the request succeeded, so the method trusts any response that arrives.

The comment above the try block says that any exception, including a failed request, ends in null. That holds for requests that fail by throwing, such as a connection that cannot be made. It does not hold for a request that completes with a 404 or a 500, because HttpClient.SendAsync hands such a response back normally and leaves the status for the caller to inspect. The code treats two kinds of failure as one, and only the throwing kind reaches the catch.

Take a link ending in .pdf on a listed host that answers the HEAD with 404 and the header text/html; charset=utf-8. Under the present lines the lookup finds that header and the method returns "text/html; charset=utf-8", which belongs to the error page. Under the new lines the status is tested first and the result is null. With a 200 and application/pdf, the present lines return "application/pdf" and so do the new ones, because the lookup after the status test is the same expression. A 405 from a host that does not support HEAD is probably the more harmful case, since the document itself may be perfectly downloadable while its reported type is wrong.

Null is the right answer for these cases because the method already uses it for a null address, for a host that is not listed and for a request that throws. A caller therefore has to cope with it already. The class is registered as the implementation of IDocumentDownloader, so consumers receive it through that interface, and neither the signature nor the set of possible outcomes changes for them. What they will notice is a null where they used to get the type of an error body.

The shortest alternative is to call EnsureSuccessStatusCode inside the try block and let the existing catch turn the exception into null. The result would be the same, but it throws an exception only to swallow it a few lines later, for an outcome that is quite ordinary. It would also keep the rule hidden in the catch. I prefer an explicit IsSuccessStatusCode test, which says directly that an unsuccessful response does not describe the document.

I move the reading of the response into a small private method, ReadDocumentContentType, so the status test and the header lookup sit together. GetContentTypeAsync is then left with sending the request and absorbing exceptions. The call stays inside the try block, so an exception raised while the headers are being read is still caught as it is now. The comment about failed requests has to be corrected, since it is what makes the gap easy to miss. I also spell out on the wrapper's SendAsync that an unsuccessful status comes back as a response, and add a remark on GetContentTypeAsync listing when null is returned.

Some edge cases stay as they are on purpose. A successful response without the header still gives null, because FirstOrDefault yields a default pair whose Value is null. IsSuccessStatusCode covers the whole 2xx range, so I do not narrow the test to 200 alone. Parameters such as a charset on a successful answer are still returned untouched; trimming them would alter results that callers may rely on, and it is a separate question from whether the answer can be trusted.

A test should have the wrapper's SendAsync return prepared responses for an address on a listed host. A 404 and a 405 that both carry text/html must give null, while a 200 with application/pdf must give exactly that string. A 200 without the header and a SendAsync that throws should both still give null. How a test puts its own wrapper in place of the shared client still has to be checked.

@@ -54,7 +54,9 @@
             /// Sends a request.
             /// </summary>
             /// <param name="request">Request.</param>
-            /// <returns>Response.</returns>
+            /// <returns>
+            /// Response, whatever its status code; an unsuccessful status is not raised as an exception.
+            /// </returns>
             Task<HttpResponseMessage> SendAsync(HttpRequestMessage request);
 
             /// <summary>
@@ -82,6 +84,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Null means that the content type is left to the extension of the link. This is the result
+        /// for a null or non-listed host, a request that throws, an unsuccessful status and a
+        /// response without a content type.
+        /// </remarks>
         public async Task<string> GetContentTypeAsync(Uri uri)
         {
             // A null or non-listed host returns null at once, with no network call made.
@@ -91,24 +98,42 @@
                 return null;
             }
 
-            // Any exception, including a failed request, ends in a null result instead of an error
-            // to the caller.
+            // Any exception ends in a null result instead of an error to the caller. An unsuccessful
+            // status raises no exception, so it is ruled out when the response is read.
             try
             {
                 var httpRequest = new HttpRequestMessage(HttpMethod.Head, uri);
                 var response = await HttpClient.SendAsync(httpRequest);
 
-                // When the header is absent, FirstOrDefault yields a default pair whose Value is
-                // null, which the null check below handles.
-                var contentType = response.Content.Headers.FirstOrDefault(kvp => kvp.Key == ContentType);
-                if (contentType.Value is not null && contentType.Value.Any())
-                {
-                    return contentType.Value.FirstOrDefault();
-                }
+                return ReadDocumentContentType(response);
             }
             catch
             {
                 /* Failure is OK and preferred, we just treate it as not having an explicitly defined content type per API */
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the content type of the requested document from the response to a HEAD request.
+        /// </summary>
+        /// <param name="response">Response.</param>
+        /// <returns>Content type as sent by the host, or null if the response does not give one for the document.</returns>
+        private static string ReadDocumentContentType(HttpResponseMessage response)
+        {
+            // The headers of an unsuccessful response describe the error body, not the document.
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // When the header is absent, FirstOrDefault yields a default pair whose Value is
+            // null, which the null check below handles.
+            var contentType = response.Content.Headers.FirstOrDefault(kvp => kvp.Key == ContentType);
+            if (contentType.Value is not null && contentType.Value.Any())
+            {
+                return contentType.Value.FirstOrDefault();
             }
 
             return null;
